The search tests repeat the same setup by hand in several places. The Springfield address is written out field by field both for a stored contact and for the candidate in the similarity check. The contractor-ID test builds and loads identities three times over. The expiration checks each spell out their own collection, load and key projection. Because of this, the intent of each check is buried and the copies can drift apart. I want every scenario and every assertion to stay exactly as strict, with the shared setup and key gathering stated once.

The helper `AddContact` gives every contact the same address: the street line passed in, city "Springfield", state "IL", postal code "62701". The similarity test builds a `Contact` named candidate and assigns the same four fields again, line by line, using "1 Main St" and "62701". The two blocks are meant to describe the same place, since the address check depends on the candidate matching Ann's stored address exactly. Nothing ties them together, though. A change to the stored city in one place would quietly turn the first expected code, 2988988, into a miss without anyone seeing why.

I want a single static `SetAddress(contact, line1, postalCode = "62701")` that both sites call. The default keeps `AddContact` writing exactly what it writes today. The candidate also gets "62701" from the default. The similarity test already changes the postal code by assigning `candidate.PostalCode` directly, to "99999" and later back to "62701", and those assignments can stay as they are. That mutation is the point of the test, and hiding it behind the helper would make the sequence harder to follow.

The contractor-ID test has two repeated shapes. The first is creating an identity with a last name and a contractor ID and then calling `Ok(...Add())`. That happens twice, for "Builder" and "Mason". The second is a fresh `New<ContactIdentity>("ContactIdentity")` with `ContractorId` set, followed by `LoadByContractorId()`. That happens three times, and the variable `search` is reassigned between uses. I want an `AddIdentity(last, contractorId)` that returns the stored identity, and a `LoadByContractorId(contractorId, out ContactIdentity search)` that returns the `Result` and hands back the fresh searcher.

The out parameter matters because the first load's caller reads `search.LastName` and `search.IdentityKey`. The later calls need only the result, so they can discard it with `out _`. The `two` variable is never read after its `Add`, so calling `AddIdentity("Mason", "K-1")` as a statement keeps the behaviour. Its `Add` is still checked with `Ok` inside the helper.

Both new identity helpers are instance methods because they call `New`, just as `AddContact` does. `SetAddress` touches only the contact's properties, so it can be static like `Where` and `Column`.

In the contact collection test, the two expiration checks repeat the same pattern: a fresh `DBOperativeCollection`, one `Add...ExpirationOperative` call on it, `Ok(contacts.Load(...))`, and then the assertion on `contacts.Cast<IContact>().Select(c => c.ContactKey).OrderBy(k => k)`. The local `current` is declared once and reassigned for the second use, which is exactly the kind of shared mutable local that invites a mistake if the checks are ever reordered.

I want one helper, `LoadedContactKeys(contacts, addOperative)`. It builds the collection, lets the callback add the operative, checks the load with `Ok`, and returns the ordered keys as an array. Returning `int[]` instead of the ordered enumerable does not change what `Assert.Equal` compares, because xUnit compares the sequences element by element in both cases.

The callback is an `Action<DBOperativeCollection>`, and I pass a lambda such as `w => contacts.AddIdentityExpirationOperative(w)` rather than the method group. The add methods probably return nothing, but I have not relied on that. An expression lambda converts to `Action` whatever the method returns, while a method group would fail to compile if it returned a value.

The comments above each check still describe what they exercise. "Drops contacts whose identity has expired, so Cy is left out" stays over the first call. The contact-expiry comment stays above the updates to `old` and `ann`. Neither comment becomes false.

The identity collection test already has part of this idea as a local `Func<int[]> keys`. That works, but it captures `identities` and is invisible to any other test that might want the same projection. A static `IdentityKeys(ContactIdentityCollection)` beside `Column` reads the same at each call site, `IdentityKeys(identities)` instead of `keys()`, and returns the same ordered array. Every `keys()` in that test switches over, including the ones after `FindIdentity`, the `LoadContactIdentities` overloads, `GetContactIds` and `LoadPerBatch`. The local `Func` then disappears. `System` is still needed for `DateTime`, `Action` and the `Func<Result>` in the similarity test, so no using directive changes.

I considered folding the postal-code switches into extra `SetAddress` calls, and rejected it as described above. I also considered a general "load and return keys" helper that takes the filter collection itself instead of a callback. `AddIdentityExpirationOperative` and `AddContactExpirationOperative` are methods of the collection that fill a collection passed in, so a callback keeps the call site close to the method under test. Passing a prebuilt collection would just move the two-line dance back to the caller.

Two examples show that behaviour does not shift. First, `AddContact("Smith", "Ann", "1 Main St")` today sets AddressLine1 "1 Main St", City "Springfield", State "IL", PostalCode "62701". Under the new code it calls `SetAddress(contact, "1 Main St")` with the default postal code, giving the same four values. Second, `LoadByContractorId("K-2", out _)` builds a fresh identity with ContractorId "K-2" and calls its `LoadByContractorId()`, just as the inline code does. With only "K-1" stored, the result is still expected to be NoDataFound.

Every assertion survives unchanged in value and strictness. The single-match load still compares the tuple of last name and key. The duplicate contractor ID still expects `ResultSeverity.Reject` on entry 0. Both expiration checks still expect exactly Ann and Bob, and the ascending order of the returned keys matches the order the arrays are written in. Each `Ok` around `Add` and `Load` is still there, now inside the helpers, so a failing setup step still fails the test at the same point in the flow.

@@ -17,14 +17,42 @@
 			contact.Identity.LastName = last;
 			contact.Identity.FirstName = first;
 			contact.Identity.ExpireDate = expires;
-			contact.AddressLine1 = line1;
-			contact.City = "Springfield";
-			contact.State = "IL";
-			contact.PostalCode = "62701";
+			SetAddress(contact, line1);
 			contact.DayPhone = phone;
 			contact.EMailAddress = mail;
 			Ok(contact.CreateContact());
 			return contact;
+		}
+
+		/// <summary>
+		/// Gives the contact the street line and the Springfield address every test shares;
+		/// only the postal code may differ.
+		/// </summary>
+		private static void SetAddress(Contact contact, string line1, string postalCode = "62701")
+		{
+			contact.AddressLine1 = line1;
+			contact.City = "Springfield";
+			contact.State = "IL";
+			contact.PostalCode = postalCode;
+		}
+
+		private ContactIdentity AddIdentity(string last, string contractorId)
+		{
+			ContactIdentity identity = New<ContactIdentity>("ContactIdentity");
+			identity.LastName = last;
+			identity.ContractorId = contractorId;
+			Ok(identity.Add());
+			return identity;
+		}
+
+		/// <summary>
+		/// Loads a fresh identity by contractor ID and hands it back through search.
+		/// </summary>
+		private Result LoadByContractorId(string contractorId, out ContactIdentity search)
+		{
+			search = New<ContactIdentity>("ContactIdentity");
+			search.ContractorId = contractorId;
+			return search.LoadByContractorId();
 		}
 
 		/// <summary>
@@ -42,6 +70,21 @@
 
 		private static int[] Column(DataSetPager pager, string column) =>
 			pager.Tables[0].Rows.Cast<DataRow>().Select(r => Converter.CastToInt(r[column])).ToArray();
+
+		private static int[] IdentityKeys(ContactIdentityCollection identities) =>
+			identities.Cast<IContactIdentity>().Select(i => i.IdentityKey).OrderBy(k => k).ToArray();
+
+		/// <summary>
+		/// Loads the collection under the one operative the callback adds, and returns the
+		/// keys of the contacts it holds, in ascending order.
+		/// </summary>
+		private int[] LoadedContactKeys(ContactCollection contacts, Action<DBOperativeCollection> addOperative)
+		{
+			DBOperativeCollection where = new DBOperativeCollection();
+			addOperative(where);
+			Ok(contacts.Load(where));
+			return contacts.Cast<IContact>().Select(c => c.ContactKey).OrderBy(k => k).ToArray();
+		}
 
 		[Fact]
 		public void SearchAContactFindsByIdentityNameAndAddress()
@@ -83,20 +126,14 @@
 			// The quoted input is matched as a literal phone number, so no rows come back.
 			Assert.True(contacts.FindContactByPhone(User.GetProvider(), "x' OR 'a'='a", out identityKeys).IsNoDataFound);
 
-			DBOperativeCollection current = new DBOperativeCollection();
 			// Drops contacts whose identity has expired, so Cy is left out.
-			contacts.AddIdentityExpirationOperative(current);
-			Ok(contacts.Load(current));
-			Assert.Equal(new[] { ann.ContactKey, bob.ContactKey }, contacts.Cast<IContact>().Select(c => c.ContactKey).OrderBy(k => k));
+			Assert.Equal(new[] { ann.ContactKey, bob.ContactKey }, LoadedContactKeys(contacts, w => contacts.AddIdentityExpirationOperative(w)));
 			// Contact expiry: a past date excludes Cy, while a future date keeps Ann.
 			old.ExpireDate = DateTime.Today.AddDays(-1);
 			Ok(old.Update());
 			ann.ExpireDate = DateTime.Today.AddDays(1);
 			Ok(ann.Update());
-			current = new DBOperativeCollection();
-			contacts.AddContactExpirationOperative(current);
-			Ok(contacts.Load(current));
-			Assert.Equal(new[] { ann.ContactKey, bob.ContactKey }, contacts.Cast<IContact>().Select(c => c.ContactKey).OrderBy(k => k));
+			Assert.Equal(new[] { ann.ContactKey, bob.ContactKey }, LoadedContactKeys(contacts, w => contacts.AddContactExpirationOperative(w)));
 		}
 
 		[Fact]
@@ -128,34 +165,33 @@
 			annIdentity.FederalTaxID = "111-22-3333";
 			Ok(annIdentity.Update());
 			ContactIdentityCollection identities = New<ContactIdentityCollection>("ContactIdentityCollection");
-			Func<int[]> keys = () => identities.Cast<IContactIdentity>().Select(i => i.IdentityKey).OrderBy(k => k).ToArray();
 
 			Ok(identities.FindIdentity(User.GetProvider(), Where(("ContactIdentity.FirstName", "Bob"))));
-			Assert.Equal(new[] { bob.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { bob.Identity.IdentityKey }, IdentityKeys(identities));
 			Assert.True(identities.FindIdentity(User.GetProvider(), Where(("ContactIdentity.FirstName", "Zed"))).IsNoDataFound);
 
 			// This overload leaves out the expired Cy.
 			Ok(identities.LoadContactIdentities("", "Smith"));
-			Assert.Equal(new[] { ann.Identity.IdentityKey, bob.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { ann.Identity.IdentityKey, bob.Identity.IdentityKey }, IdentityKeys(identities));
 			// "3333" matches the end of Ann's tax ID.
 			Ok(identities.LoadContactIdentities(false, "", true, "Smith", true, "3333"));
-			Assert.Equal(new[] { ann.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { ann.Identity.IdentityKey }, IdentityKeys(identities));
 			// "C%" is a pattern on the first name; this overload includes expired identities
 			// unless the last flag is true.
 			Ok(identities.LoadContactIdentities("C%", "Smith", ""));
-			Assert.Equal(new[] { old.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { old.Identity.IdentityKey }, IdentityKeys(identities));
 			Assert.True(identities.LoadContactIdentities("C%", "Smith", "", true).IsNoDataFound);
 			// The parameterless overload filters on the collection's own properties.
 			identities.FirstName = "Bob";
 			Ok(identities.LoadContactIdentities());
-			Assert.Equal(new[] { bob.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { bob.Identity.IdentityKey }, IdentityKeys(identities));
 
 			// Loads the listed keys even when an identity has expired, and replaces any earlier
 			// contents.
 			Ok(identities.GetContactIds(new ArrayList { ann.Identity.IdentityKey, old.Identity.IdentityKey }));
-			Assert.Equal(new[] { ann.Identity.IdentityKey, old.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { ann.Identity.IdentityKey, old.Identity.IdentityKey }, IdentityKeys(identities));
 			Ok(identities.LoadPerBatch(new[] { bob.Identity.IdentityKey }));
-			Assert.Equal(new[] { bob.Identity.IdentityKey }, keys());
+			Assert.Equal(new[] { bob.Identity.IdentityKey }, IdentityKeys(identities));
 
 			// Succeeds either way; whether the ID exists is reported only through exists.
 			Ok(identities.CheckFederalTaxID("111-22-3333", out bool exists));
@@ -167,28 +203,16 @@
 		[Fact]
 		public void LoadByContractorIdFindsOneNoneOrRejectsMany()
 		{
-			ContactIdentity one = New<ContactIdentity>("ContactIdentity");
-			one.LastName = "Builder";
-			one.ContractorId = "K-1";
-			Ok(one.Add());
-
-			ContactIdentity search = New<ContactIdentity>("ContactIdentity");
-			search.ContractorId = "K-1";
-			Ok(search.LoadByContractorId());
+			ContactIdentity one = AddIdentity("Builder", "K-1");
+
+			Ok(LoadByContractorId("K-1", out ContactIdentity search));
 			Assert.Equal(("Builder", one.IdentityKey), (search.LastName, search.IdentityKey));
-			search = New<ContactIdentity>("ContactIdentity");
-			search.ContractorId = "K-2";
-			Assert.True(search.LoadByContractorId().IsNoDataFound);
-
-			ContactIdentity two = New<ContactIdentity>("ContactIdentity");
-			two.LastName = "Mason";
-			two.ContractorId = "K-1";
-			Ok(two.Add());
-			search = New<ContactIdentity>("ContactIdentity");
-			search.ContractorId = "K-1";
+			Assert.True(LoadByContractorId("K-2", out _).IsNoDataFound);
+
+			AddIdentity("Mason", "K-1");
 			// Two identities sharing a contractor ID: the load is rejected rather than picking
 			// one.
-			Assert.Equal(ResultSeverity.Reject, search.LoadByContractorId()[0].Severity);
+			Assert.Equal(ResultSeverity.Reject, LoadByContractorId("K-1", out _)[0].Severity);
 		}
 
 		[Fact]
@@ -200,10 +224,7 @@
 			Contact candidate = New<Contact>("Contact");
 			Func<Result> check = () => newcomer.CheckSimilarIdentities(candidate);
 
-			candidate.AddressLine1 = "1 Main St";
-			candidate.City = "Springfield";
-			candidate.State = "IL";
-			candidate.PostalCode = "62701";
+			SetAddress(candidate, "1 Main St");
 			// The checks go in order. A full address match gives 2988988; with a different postal
 			// code an e-mail match gives 2988987, then a day phone match gives 2988986.
 			Assert.Equal(2988988, check()[0].Code);
